The back-button controller repeats the same "is anyone subscribed, then call them" block everywhere it notifies listeners, so any change to how listeners are notified must be made in several places. That logic should live in one spot, with every listener receiving exactly the flags it receives today.

The check of _onBackButtonHandle against null, followed by the call, is written out four times: in TriggerOnBackButton with true, in the popup branch with closePopup, in the scene branch with ignoreBackButton, and in the last else branch with false. Only the argument differs. In the key handling this buries the interesting part, which is which flag each branch reports, under four lines of plumbing each time, and a later change to the raising could easily miss one copy.

I move the check and the call into one private method, RaiseOnBackButtonHandle, which takes the flag, and have all four places call it. Adding a parameter to TriggerOnBackButton is the obvious alternative, but that method is protected, and its contract is to raise with true without asking anyone. A subclass may rely on that signature, so it stays as it is and simply delegates. I also decide against computing one flag and raising once after the branches: the popup and scene branches raise only when their controller is not null, so a single call at the end would need an extra variable to remember whether to raise at all.

Order matters here. HandleBackButton still runs before the null check, so a handler that subscribes or unsubscribes while the controller handles the press is treated as it is now. With one subscriber and a popup controller that sets closePopup to true, the subscriber gets true under the present lines and under the new ones. With no subscribers and neither system holding entries, the else branch does nothing in both versions, because the null check moves along with the call.

Home and login scene code only calls SetEnabled on this controller, so it is unaffected. A test should pin down the flag delivered by each branch, that each press raises the handlers once at most, and that a null current controller still raises nothing.

@@ -45,9 +45,14 @@
         /// </summary>
         protected void TriggerOnBackButton()
         {
+            this.RaiseOnBackButtonHandle(true);
+        }
+        
+        private void RaiseOnBackButtonHandle(bool flag)
+        {
             if (this._onBackButtonHandle != null)
             {
-                this._onBackButtonHandle(true);
+                this._onBackButtonHandle(flag);
             }
         }
         
@@ -70,10 +75,7 @@
                     if (popupController != null)
                     {
                         popupController.HandleBackButton(out closePopup);
-                        if (this._onBackButtonHandle != null)
-                        {
-                            this._onBackButtonHandle(closePopup);
-                        }
+                        this.RaiseOnBackButtonHandle(closePopup);
                     }
                 }
                 else if (SceneSystemController.instance != null && SceneSystemController.instance.SceneCount > 0)
@@ -83,18 +85,12 @@
                     if (sceneController != null)
                     {
                         sceneController.HandleBackButton(out ignoreBackButton);
-                        if (this._onBackButtonHandle != null)
-                        {
-                            this._onBackButtonHandle(ignoreBackButton);
-                        }
+                        this.RaiseOnBackButtonHandle(ignoreBackButton);
                     }
                 }
                 else
                 {
-                    if (this._onBackButtonHandle != null)
-                    {
-                        this._onBackButtonHandle(false);
-                    }
+                    this.RaiseOnBackButtonHandle(false);
                 }
             }
         }
